The scene tests only ever exercise level 0. Every layout, lookup and assertion reads or writes the first level, so nothing checks that pieces placed in one level stay out of the others, that a later level completes and unlocks the next one on its own, that the editor can select levels the player has not unlocked, or that a piece dropped onto the editor's spawner goes back to where it was. These are core promises of a multi-level game and editor. Add cases that pin them down, both on screen and in the saved level files.

Every helper in this test class is built around level 0. `DesignLevel0` loads the editor, moves four spawner pieces into place and returns the loaded play scene. It never selects a level, so it relies on the editor starting on level 0. `Stored` maps a panel name to `levels[0].gridData`, `levels[0].inventoryData` or `levels[0].shopData`. Because the index is fixed, no test can read what another level holds. The game data is an array of `GameLevelData` and the scene has level buttons (`Click`, `ButtonColour`), so the multi-level side of the game is real. It is simply not covered.

The missing cases follow from what the file already asserts. `AMovedPieceRewritesBothCellsAndTheFiles` shows that a move writes into `GameLevelDatas` and then into the files read back by `GameLevelHandler.ReadData()`. If the write went to the wrong level's rows, or the panels were not rebuilt when switching levels, every current test would still pass, because none of them switches level while pieces are on the board. `TheBeamByAMirrorCompletesTheLevelUntilTheMirrorLeaves` checks completion and unlocking for level 0 only. If the game always completed and unlocked by a fixed index, that would also go unnoticed.

Two tests hint at other rules without checking them. `InScene1OnlyAnUnlockedLevelIsSelected` is named for scene 1, which implies the editor behaves differently and can select any level. Nothing asserts that. `PanelsAcceptPiecesByTheirDropRules` shows the spawner accepts nothing (`"....."`), but only as a return value of `CanDropObject`. No test checks what actually happens to a piece dropped on the spawner in the editor.

I start by generalising the helpers rather than duplicating them. `Stored` gets an optional trailing `int level = 0`, and the three arms index `levels[level]`. All existing four-argument calls keep reading level 0 exactly as today. I considered a separate `StoredIn(level, ...)` helper. That would give two near-identical switches, and a default parameter keeps the old call sites untouched.

For the layout I add `DesignLevel(int level)`. It loads the editor, clicks the given level button, places the same four pieces and returns `Load(1)`. `DesignLevel0` stays as a one-line wrapper so the three tests that call it read the same, and the summary comment moves to the general helper and notes that level 0 is laid out that way. The extra `scene.Click(0)` in the editor should be harmless. The first test already clicks level 0 in scene 1 to rebuild the same panels, and the editor presumably does the same.

The first new case is level isolation. In the editor I put the blue laser (spawner column 1, letter 'B') on level 0's board at (2, 3). Then I click level 1 and expect '.' there, and put a '/' mirror (spawner column 2) at (4, 4). Clicking back to level 0 must show 'B' at (2, 3) and '.' at (4, 4). Then `Load(1)` starts on level 0, because the default last level is probably 0, and should hold exactly one `ObjectUIExtension`. I count only in scene 1, because the editor's spawner probably holds pieces of its own. After `Quit`, the files must show a non-empty cell at (2, 3) and none at (4, 4) for level 0, and the reverse for level 1, where (4, 4) is `ObjectType.Mirror`. I use `NotEqual(ObjectType.None, ...)` for the laser because no laser enum member appears in this file, and I do not want to guess one.

The second case is completion of a later level. `DesignLevel(1)` builds the level 0 puzzle into level 1, so level 0 stays empty. The test adds 1 to `UnlockedLevels` so scene 1 lets me click it, as the existing scene-1 test does for level 2. Then it moves the backpack mirror to (5, 6), the same move that completes level 0 today. Expected: `CompletedLevels` is `{ 1 }`, and `UnlockedLevels` goes from `{ 0, 1 }` to `{ 0, 1, 2 }`. The first four button colours should be white, green, white, gray. The level 0 test shows that the colour depends on completed and unlocked state, not on which level is selected. A fourth level exists, since `StartSelectsTheLastPlayedLevel` selects level 3. The stored data must hold the mirror at (5, 6) in level 1 and nothing there in level 0. Switching back to level 0 must show an empty cell and leave the completion list as `{ 1 }`. A beam check that ran against the wrong level's board would fail here.

Under the present helpers a concrete run looks like this. `Stored(data, "board", 4, 4)` reads `levels[0].gridData.Rows[4].Cells[4]`. With the new optional argument, `Stored(data, "board", 4, 4, 1)` reads `levels[1].gridData.Rows[4].Cells[4]`. In the isolation test the first is `None` and the second is `Mirror`. Before this change the second read could not be expressed at all.

The third case is the editor's spawner as a drop target. I place the blue laser at (2, 3) and drag it onto spawner cell (0, 0). The drop rules say the spawner accepts nothing, so the piece should go back. The board still shows 'B', the stored cell is still not `None`, and spawner cell (0, 0) still has a single child rather than gaining the laser. This mirrors how the shop test checks `childCount` to prove a refunded piece did not land.

The fourth case is level selection in the editor. With a fresh player, where level 2 is not unlocked, `Click(2)` in scene 2 must make `GameLevelIndex` 2, and `Click(3)` must make it 3. I also assert that `UnlockedLevels` does not gain 2, so editor selection does not count as progress. This is the counterpart to the scene-1 test, where the same click leaves the index at 0.

Edge cases I keep in mind follow. The isolation test must not call `Load` after `Quit`, because `Load` quits the current scene first and would quit it twice. I end the test on the file checks, as `AMovedPieceRewritesBothCellsAndTheFiles` does. In the level 1 completion test the backpack mirror belongs to level 1's `inventoryData`, since the inventory is per level. So after clicking level 1 in scene 1 the mirror should be in that backpack at (0, 0). If inventory were shared, the test would still find it there, so this part does not over-constrain.

I considered testing completion by loading level 1 through `LastLevel` instead of clicking. `StartSelectsTheLastPlayedLevel` already covers that path, and clicking also checks that scene 1 rebuilds the board for a selected level. So I click.

No existing assertion changes or loosens. The old tests call `DesignLevel0` and the four-argument `Stored` exactly as before, and the new optional parameter defaults to the index they hard-coded. Together the new tests pin down storage per level, completion and unlocking for levels other than 0, free level selection in the editor, and the spawner refusing drops in practice as well as in `CanDropObject`.

@@ -15,12 +15,13 @@
     }
 
     /// <summary>
-    /// Level 0: a red laser at (5, 2) whose beam misses the red star at (8, 6), a blue laser at (8, 2) whose
-    /// beam reaches it, a '\' mirror in the backpack.
+    /// Lays out the given level in the editor: a red laser at (5, 2) whose beam misses the red star at (8, 6), a blue
+    /// laser at (8, 2) whose beam reaches it, a '\' mirror in the backpack. Level 0 is laid out so by default.
     /// </summary>
-    GameScene DesignLevel0()
-    {
-        Load(2);
+    GameScene DesignLevel(int level)
+    {
+        Load(2);
+        scene.Click(level);
         scene.Move("spawner", 0, 0, "board", 5, 2);
         scene.Move("spawner", 0, 4, "board", 8, 6);
         scene.Move("spawner", 0, 1, "board", 8, 2);
@@ -28,11 +29,13 @@
         return Load(1);
     }
 
-    CellData Stored(GameLevelData[] levels, string panel, int row, int column) => panel switch
-    {
-        "board" => levels[0].gridData.Rows[row].Cells[column],
-        "backpack" => levels[0].inventoryData.Rows[row].Cells[column],
-        _ => levels[0].shopData.Rows[row].Cells[column],
+    GameScene DesignLevel0() => DesignLevel(0);
+
+    CellData Stored(GameLevelData[] levels, string panel, int row, int column, int level = 0) => panel switch
+    {
+        "board" => levels[level].gridData.Rows[row].Cells[column],
+        "backpack" => levels[level].inventoryData.Rows[row].Cells[column],
+        _ => levels[level].shopData.Rows[row].Cells[column],
     };
 
     [Fact]
@@ -81,6 +84,33 @@
     }
 
     [Fact]
+    public void EachLevelKeepsItsOwnPiecesInTheEditorAndTheFiles()
+    {
+        Load(2);
+        scene.Move("spawner", 0, 1, "board", 2, 3);
+        scene.Click(1);
+        Assert.Equal('.', scene.Letter("board", 2, 3));
+        scene.Move("spawner", 0, 2, "board", 4, 4);
+        Assert.Equal('/', scene.Letter("board", 4, 4));
+
+        scene.Click(0);
+        Assert.Equal('B', scene.Letter("board", 2, 3));
+        Assert.Equal('.', scene.Letter("board", 4, 4));
+
+        Load(1);
+        Assert.Equal('B', scene.Letter("board", 2, 3));
+        Assert.Equal('.', scene.Letter("board", 4, 4));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ObjectUIExtension>());
+
+        scene.Quit();
+        GameLevelData[] data = GameLevelHandler.ReadData();
+        Assert.NotEqual(ObjectType.None, Stored(data, "board", 2, 3).ObjectType);
+        Assert.Equal(ObjectType.None, Stored(data, "board", 4, 4).ObjectType);
+        Assert.Equal(ObjectType.None, Stored(data, "board", 2, 3, 1).ObjectType);
+        Assert.Equal(ObjectType.Mirror, Stored(data, "board", 4, 4, 1).ObjectType);
+    }
+
+    [Fact]
     public void TheShopSellsForTenCoinsRefundsAndRefusesWithTooLittleMoney()
     {
         Load(2);
@@ -138,6 +168,27 @@
     }
 
     [Fact]
+    public void ALaterLevelCompletesOnItsOwnAndUnlocksTheNext()
+    {
+        DesignLevel(1);
+        Player.Instance.Data.UnlockedLevels.Add(1);
+        scene.Click(1);
+        Assert.Equal(1, scene.GameLevel.GameLevelIndex);
+
+        scene.Move("backpack", 0, 0, "board", 5, 6);
+        Assert.Equal(new[] { 1 }, Player.Instance.Data.CompletedLevels);
+        Assert.Equal(new[] { 0, 1, 2 }, Player.Instance.Data.UnlockedLevels);
+        Assert.Equal(new[] { "white", "green", "white", "gray" }, new[] { 0, 1, 2, 3 }.Select(scene.ButtonColour));
+        Assert.Equal(ObjectType.Mirror, Stored(scene.GameLevel.GameLevelDatas, "board", 5, 6, 1).ObjectType);
+        Assert.Equal(ObjectType.None, Stored(scene.GameLevel.GameLevelDatas, "board", 5, 6).ObjectType);
+
+        // Level 0 was left empty, so going back to it completes nothing.
+        scene.Click(0);
+        Assert.Equal('.', scene.Letter("board", 5, 6));
+        Assert.Equal(new[] { 1 }, Player.Instance.Data.CompletedLevels);
+    }
+
+    [Fact]
     public void ADesignersBoardPieceStaysPutInScene1AndMovesInTheEditor()
     {
         DesignLevel0();
@@ -150,6 +201,18 @@
         Assert.Equal('R', scene.Letter("board", 6, 6));
         Assert.False(Stored(scene.GameLevel.GameLevelDatas, "board", 6, 6).Editable);
         Assert.Equal(100u, Player.GetBalance());
+    }
+
+    [Fact]
+    public void InTheEditorAPieceDroppedOnTheSpawnerGoesBack()
+    {
+        Load(2);
+        scene.Move("spawner", 0, 1, "board", 2, 3);
+        scene.Move("board", 2, 3, "spawner", 0, 0);
+
+        Assert.Equal('B', scene.Letter("board", 2, 3));
+        Assert.NotEqual(ObjectType.None, Stored(scene.GameLevel.GameLevelDatas, "board", 2, 3).ObjectType);
+        Assert.Equal(1, scene.Cell("spawner", 0, 0).childCount);
     }
 
     [Fact]
@@ -180,6 +243,18 @@
     }
 
     [Fact]
+    public void InTheEditorEveryLevelIsSelectedLockedOrNot()
+    {
+        Load(2);
+        scene.Click(2);
+        Assert.Equal(2, scene.GameLevel.GameLevelIndex);
+        Assert.DoesNotContain(2, Player.Instance.Data.UnlockedLevels);
+
+        scene.Click(3);
+        Assert.Equal(3, scene.GameLevel.GameLevelIndex);
+    }
+
+    [Fact]
     public void StartSelectsTheLastPlayedLevel()
     {
         PlayerHandler.SaveData(new PlayerData { LastLevel = 3, UnlockedLevels = { 3 } });
